When a login fails, the caller of Sigin only learns whether a future-dated row blocked it. A disabled account and a wrong password look the same, so the user gets no useful message. Sigin also loops straight over the query result. If that result is null, the login crashes instead of failing cleanly.

Wanted: a failed Sigin should report why it failed in a readable reason that callers can show, and a null result should count as "no match".

Today Sigin queries matching rows through a second Usuarios and loops over them. A past-dated Ativo row logs the user in. A future-dated row sets BloqueadoPorTempo. A past-dated row that is not Ativo is skipped without a trace, as the comment in the loop says. When nothing passes, Session.LoggedUser is cleared and false comes back. Session reads BloqueadoPorTempo after a failed call, but that flag is all the information it gets. A wrong password and a disabled account both come back as false with the flag off, so the message shown to the user cannot tell them apart. There is a second gap. The foreach runs directly over u.Itens(...). The sibling Itens(PublishStatus) in this same class checks that call's result for null before using it, so the base query can probably return null. In that case Sigin throws a NullReferenceException instead of refusing the login.

I want Sigin to record a readable failure reason in a new public string property, MotivoFalha, next to BloqueadoPorTempo. Callers must read it by that name. I considered replacing the bool with an enum, but BloqueadoPorTempo is already used by Session, so it has to stay and keep meaning exactly what it means now. A separate reason string leaves every current caller untouched. Throwing an exception for a disabled account would also be wrong, because callers treat a false return as the normal outcome of a failed login.

The order of the loop stays as it is, and the early return on the first usable row stays too. A new local, encontrouInativo, remembers that a past-dated row that is not Ativo was seen. After the loop, the reason is chosen in priority order: "Usuario bloqueado temporariamente." when BloqueadoPorTempo is set, otherwise "Usuario desativado." when an inactive row matched, otherwise "Usuario ou senha invalidos.". MotivoFalha is reset to "" at the start, together with the flag, so a successful call leaves it empty. Before any call it is null, and its summary says so. A null query result now skips the loop and ends in the invalid-credentials branch, which also clears LoggedUser. That is the only behaviour change besides the new property. The loop comment that calls the skip "silent" has to be corrected.

Two examples. Suppose a single row with the right login and password, dated yesterday, with Disabled not Ativo. Today this gives false, BloqueadoPorTempo false, and nothing else to go on. After the change it still gives false and the flag is still false, but MotivoFalha is "Usuario desativado.". Now suppose the query yields null. Today the foreach throws. After the change Sigin returns false and MotivoFalha is "Usuario ou senha invalidos.".

A test should cover each of the three reasons. It should check that an empty reason follows a success that comes right after a failure. It should check the mixed case from the comment: a future-dated row followed by an Ativo past-dated row still returns true with the flag true and an empty reason. And it should check that a future-dated row plus an inactive row reports the blocked reason.

@@ -82,27 +82,41 @@
 		/// </summary>
 		public bool Sigin(string username, string password)
 		{
-            // Reset first so the flag describes only this attempt.
+            // Reset first so the flag and the reason describe only this attempt.
             BloqueadoPorTempo = false;
+            MotivoFalha = "";
+            bool encontrouInativo = false;
 			Usuarios u = new Usuarios();
 			u.Inicialize(this.Session);
-            foreach (Usuarios b in u.Itens("login = @arg1 and password = @arg2 and (disabled=0 or disabled = 1) and (logsession='0' or logsession = '') ", username, password))
-            {
-                // A row whose UpdateDate is still in the future sets BloqueadoPorTempo, and the
-                // loop goes on. A past-dated row that is not Ativo is skipped silently. For
-                // example, a match dated tomorrow gives false with the flag true, while a later
-                // Ativo match dated yesterday still gives true and leaves the flag true.
-                if (b.UpdateDate < System.DateTime.Now)
+            object[] itens = u.Itens("login = @arg1 and password = @arg2 and (disabled=0 or disabled = 1) and (logsession='0' or logsession = '') ", username, password);
+            // A null result is treated as no match instead of failing inside the loop.
+            if (itens != null)
+                foreach (Usuarios b in itens)
                 {
-                    if (b.Disabled == PublishStatus.Ativo)
+                    // A row whose UpdateDate is still in the future sets BloqueadoPorTempo, and the
+                    // loop goes on. A past-dated row that is not Ativo is skipped, but remembered for
+                    // the failure reason. For example, a match dated tomorrow gives false with the
+                    // flag true, while a later Ativo match dated yesterday still gives true and
+                    // leaves the flag true.
+                    if (b.UpdateDate < System.DateTime.Now)
                     {
-                        Session.LoggedUser = b;
-                        return true;
+                        if (b.Disabled == PublishStatus.Ativo)
+                        {
+                            Session.LoggedUser = b;
+                            return true;
+                        }
+                        encontrouInativo = true;
                     }
+                    else
+                        BloqueadoPorTempo = true;
                 }
-                else
-                    BloqueadoPorTempo = true;
-            }
+            // A time block outranks a disabled account, which outranks plain bad credentials.
+            if (BloqueadoPorTempo)
+                MotivoFalha = "Usuario bloqueado temporariamente.";
+            else if (encontrouInativo)
+                MotivoFalha = "Usuario desativado.";
+            else
+                MotivoFalha = "Usuario ou senha invalidos.";
             // The previous logged user is dropped when no row passes both checks.
             Session.LoggedUser = null;
             return false;
@@ -166,5 +180,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Readable reason the last Sigin call failed. Empty after a successful call, null before any call.
+        /// </summary>
+        public string MotivoFalha
+        {
+            get;
+            set;
+        }
 	}
 }
